The derivation of the split view's palette is harder to check than it should be. It passes twelve unlabelled colours by position, looks up the same accent twice, and buries the fixed allow green among values taken from the agent, while the comments say allow is derived. Make it plain which field gets which colour and where each comes from, with every resulting colour unchanged.

SplitPalette.Of fills a record struct of twelve uint fields through a purely positional argument list. Since every parameter has the same type, the compiler accepts any two arguments in the wrong order, and a reader has to count down to the tenth entry to learn that the "error" accent is Deny. The list also asks for palette.Accent("waitingQuestion") twice, once for Accent and once for Picked, so the fact that both fields share one colour is only visible by comparing two strings. In between sits a bare 0x2E_B8_5C for Allow. Faint and the hairline are fixed as well, but they have named constants whose comments say so.

The comments make that last point worse. The summary on Of lists the allow and deny pair among the things derived from the agent's palette and names only faint and the hairline as literals, and the type's summary says Of derives every field. Only Deny comes from the agent; Allow never does. I want the green to have a name beside the other two fixed tones, and both summaries to say that three fields are fixed.

For the argument list I use the record's own parameter names as argument labels. They already exist, so nothing new has to be learned, and an argument tied to its label can no longer land in the wrong field by being moved. The shared accent becomes a local that feeds both Accent and Picked, which needs a block body instead of the expression body. I considered a helper for the two card mixes, but they are two short calls differing only in their weight, and a wrapper would hide the 6.5 and 3.0 without saving anything. The new constant stays private, because nothing outside the type needs it for this purpose.

Results do not move. Take an agent with Bg 0x101010, Text 0xF0F0F0 and a "waitingQuestion" accent of 0xD97757. Today CardTop is 0x1F1F1F, CardBottom is 0x171717, Accent and Picked are both 0xD97757, Allow is 0x2EB85C and OnFill is 0x101010. With the labelled form the same expressions reach the same fields, so all of those values come out identical. The one difference in execution is that the "waitingQuestion" lookup happens once, ahead of the other reads; that is harmless as long as Accent is a plain lookup, which it probably is but which is worth checking.

SplitFocusRenderer calls Of with a palette and reads Picked, CardTop and Hair from the result, and it keeps compiling because neither the signature nor the field order changes. A test should build one palette with distinct values for Bg, Text, TextDim and the two accents, then assert all twelve fields by name. Distinct inputs matter, since a swapped pair would go unnoticed if both held the same colour. A second agent palette should still give the same Faint, Hair and Allow.

@@ -1,29 +1,36 @@
 namespace Veltaro.Render;
 
-/// <summary>The split view's palette: ground, two card tones, three ink tones, the hairline, the accent, the allow and deny pair, the picked tone and the ink on filled surfaces. Every field is an opaque 0xRRGGBB value; <see cref="Of" /> derives them from one agent's palette.</summary>
+/// <summary>The split view's palette: ground, two card tones, three ink tones, the hairline, the accent, the allow and deny pair, the picked tone and the ink on filled surfaces. Every field is an opaque 0xRRGGBB value; <see cref="Of" /> derives them from one agent's palette, apart from the faint ink, the hairline and the allow tone, which are fixed.</summary>
 public readonly record struct SplitPalette(uint Ground, uint CardTop, uint CardBottom, uint Ink, uint Dim, uint Faint, uint Hair, uint Accent, uint Allow, uint Deny, uint Picked, uint OnFill)
 {
     /// <summary>The faint ink tone, kept as its own literal.</summary>
     public const uint FaintInk = 0x6B_5F_52;
 
+    /// <summary>The allow tone, kept as its own literal.</summary>
+    private const uint AllowTone = 0x2E_B8_5C;
+
     /// <summary>The hairline between a pane's rows, kept as its own literal.</summary>
     public const uint HairLine = 0x23_1D_18;
 
-    /// <summary>Derives the full render surface from one agent's palette: the ground, the two card tones mixed from ground toward text, the text tones, the accent, the allow and deny pair, the picked tone and the ink on fills. Faint and the hairline stay as their own literals.</summary>
-    public static SplitPalette Of(AgentPalette palette) => new(
-        palette.Bg,
-        Mix(palette.Bg, palette.Text, 6.5 / 100),
-        Mix(palette.Bg, palette.Text, 3.0 / 100),
-        palette.Text,
-        palette.TextDim,
-        FaintInk,
-        HairLine,
-        palette.Accent("waitingQuestion"),
-        0x2E_B8_5C,
-        palette.Accent("error"),
-        palette.Accent("waitingQuestion"),
-        palette.Bg
-    );
+    /// <summary>Derives the full render surface from one agent's palette: the ground, the two card tones mixed from ground toward text, the text tones, the accent, the deny tone, the picked tone (the same colour as the accent) and the ink on fills. Faint, the hairline and allow stay as their own literals.</summary>
+    public static SplitPalette Of(AgentPalette palette)
+    {
+        uint accent = palette.Accent("waitingQuestion");
+        return new(
+            Ground: palette.Bg,
+            CardTop: Mix(palette.Bg, palette.Text, 6.5 / 100),
+            CardBottom: Mix(palette.Bg, palette.Text, 3.0 / 100),
+            Ink: palette.Text,
+            Dim: palette.TextDim,
+            Faint: FaintInk,
+            Hair: HairLine,
+            Accent: accent,
+            Allow: AllowTone,
+            Deny: palette.Accent("error"),
+            Picked: accent,
+            OnFill: palette.Bg
+        );
+    }
 
     /// <summary>Blends colour <paramref name="a" /> toward <paramref name="b" /> by <paramref name="k" />, channel by channel, rounding and clamping each channel.</summary>
     public static uint Mix(uint a, uint b, double k) => Channel(a, b, k, 16) | Channel(a, b, k, 8) | Channel(a, b, k, 0);
